The standing upward attack only feints if down is held on the exact frame FrameFinta. Pressing down slightly later, still before the launch, is ignored and the character jumps anyway. Down held at any point from FrameFinta through FrameImpulso should produce the feint.

Today Update asks for the vertical direction once, when frameAtual equals FrameFinta, and stores the answer in finta. That flag then decides the branch at FrameImpulso. Between those two frames nothing looks at the stick again, so a player who reaches down one frame after FrameFinta has the input dropped, even if down is still held when the branch is taken. For an attack whose feint is a deliberate choice, this feels like a missed input, and the character commits to the launch.

I want to treat the stretch from FrameFinta through FrameImpulso as a window, both ends included, and remember down if it is seen on any frame in it. Reading the stick only at FrameImpulso would be simpler, but it would break what works now: down held at FrameFinta and released before the launch already feints, and that has to stay. So the flag must latch. Once it latches, it also needs a clean start, because the plain assignment at FrameFinta is what currently overwrites an answer left by an earlier use of the same state object. I keep that property by clearing finta at FrameFinta, before the check on that same frame. The check sits ahead of the FrameImpulso branch, so a press on the launch frame itself still counts.

Suppose FrameFinta is 4 and FrameImpulso is 8; the real values come from the constants and should be checked for how wide the window turns out. With down held only from frame 6 onward, the present line stores false at frame 4 and the character launches at 8; with the window, finta becomes true at 6 and the feint is taken. With down held only on frame 4, both give true. If the two constants are equal, the window is a single frame and the result is the same as now.

The noticeable cost is that someone who presses down late for another reason now gets the feint instead of the jump, which I accept as the point of the change. The file header and the summary on finta both describe a single-frame read, so they need to follow. Tests should pin down a press on a middle frame, a press on FrameImpulso itself, a press released before launch, a press that ends before FrameFinta and must not feint, and a second use without down after a feinted one.

@@ -1,7 +1,8 @@
 /*
  * Runs a standing upward attack with a down-held branch. Entry faces the opponent, removes control
- * and adds 10 Gana. The update reads the held vertical direction at FrameFinta. At FrameImpulso it
- * either switches to CancelarTrafCimaEmPe or launches the character with LucyB constants, a jump
+ * and adds 10 Gana. The update reads the held vertical direction on every frame from FrameFinta
+ * through FrameImpulso. On that last frame it either switches to CancelarTrafCimaEmPe or launches
+ * the character with LucyB constants, a jump
  * spark, a random voice line and two sounds. After the launch, physics runs each frame until the
  * character reaches floor height, which leads to PousandoTrafCimaEmPe. A block during the move
  * plays a parry sound and sets 16 feint frames.
@@ -21,7 +22,8 @@
     public class EstadoTrafCimaEmPe : EstadoPersonagem
     {
         /// <summary>
-        /// True when down was held at FrameFinta; it decides the branch taken at FrameImpulso.
+        /// True when down was held on any frame from FrameFinta through FrameImpulso; it decides
+        /// the branch taken at FrameImpulso.
         /// </summary>
         private bool finta;
         /// <summary>
@@ -69,7 +71,16 @@
         {
             if (frameAtual == FrameFinta)
             {
-                finta = GetDirecionalVerticalSegurado() == DirecionalSegurado.Baixo;
+                // The window opens here, so an answer left by an earlier use is dropped.
+                finta = false;
+            }
+
+            // Down on any frame of the window is enough, and releasing it later does not take the
+            // feint back. FrameImpulso is included because the branch below runs after this check.
+            if (frameAtual >= FrameFinta && frameAtual <= FrameImpulso
+                && GetDirecionalVerticalSegurado() == DirecionalSegurado.Baixo)
+            {
+                finta = true;
             }
 
             if (frameAtual == FrameImpulso)
